A test that needs an enemy or an item lying in Home or the first floor when the level is first built gets little help from the scene helper. It receives the level's transform and has to find the right container inside the room, create the object, parent it and reset its position by hand. A mistyped room name then ends in a bare null reference. Let tests put a named enemy or item into a chosen room, optionally off the room's centre, with a clear failure when the room does not exist. Existing scenes must come out unchanged.

The scene helper offers one way to extend the level: build hands the level's transform to the more callback and then runs Engine.Step(0.1f), the frame that builds the level from the save. That is the right moment to put things into a room, but the callback gets nothing except the transform. The containers are there, since area makes one with child(go, "enemies") and the one for items should be made alongside it, yet filling them is left to each test.

By hand, that means looking up the container by path, creating a GameObject, parenting it and setting its local position. The last step is easy to forget: assigning transform.parent keeps the world position, so an object made at the origin stays at the origin instead of moving to the room. child already handles exactly this by setting localPosition after parenting, but it is private and only knows Vector3.zero. The missing piece is therefore small: a way in from outside, and a position.

I add two entry points, enemy and item, each taking the level, the room's name, the object's name and an optional offset. One method with the container name as a string would be shorter, but it would let a test misspell "enemies" just as easily as it can now. Making child itself internal would not help much either, because the caller would still have to find the container first. Another parameter on build is also worse: most tests call it with no argument, and the existing callback already runs at the right time. Both methods return the GameObject, so the test adds whatever components it needs, and the helper does not have to know what an enemy is made of.

The offset goes into child as an optional third parameter. Its default is default(Vector3), which is (0, 0, 0), the same value as Vector3.zero, so calls with two arguments give what they give now. The exit point gains from this as well: at present it is created at zero and then moved to (100, exitY, 0) by a separate assignment. With the parameter it is placed in one call, and for an exitY of -80 its local position is (100, -80, 0) both before and after. Nothing is attached to it between those two steps, so no component can notice the difference.

Take a test that wants a key in Home, 30 units to the side. Today it has to write the lookup and the placement itself. With the new method, LevelScene.item(l, "Home", "key", new Vector3(30, 0, 0)) inside the callback gives an object named key under Home/items with local position (30, 0, 0). Leaving out the offset puts it at the container's own position. If the test writes "Hom" instead, level.Find returns null for "Hom/items", and a hand-written lookup would fail on the next member access without saying why. The shared lookup throws an ArgumentException whose message begins with "No items in room Hom", which points straight at the mistake.

Two things deserve care. The returned object is active, so a component added to it probably wakes at once if its room is active; a component that needs its fields filled first calls for the test to deactivate the object before adding it. And whether the first frame leaves hand-placed objects alone depends on how the level is built from the save, which still has to be checked for each kind of object. The doc comments say the methods are meant for use in more, so the object exists before that frame.

A test should pin down that an item placed through the callback sits under the named room's items with the given local position, that an enemy without an offset sits at zero, and that an unknown room throws the ArgumentException. The tests that call build today, with or without a callback, need no change, because its signature and order of work stay as they are. The class summary gets a mention of the new methods so that someone writing a test finds them.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The objects the House scene holds, named as the code finds them: the UI root, the navigation
 	/// root with Level (Home, the hero's container, first_floor), the floor template, the viewer and
-	/// GameData; a test may add more before the first frame builds the level from the save.
+	/// GameData; a test may add more before the first frame builds the level from the save, and
+	/// fill the rooms there with enemy and item.
 	/// </summary>
 	static class LevelScene
 	{
@@ -31,6 +32,31 @@
 		}
 
 		/// <summary>
+		/// Puts an object among the enemies of a room, "offset" away from the container's own
+		/// position. Meant for "more", so that it is there when the first frame builds the level.
+		/// </summary>
+		internal static GameObject enemy(Transform level, string room, string name, Vector3 offset = default(Vector3))
+		{
+			return child(container(level, room, "enemies"), name, offset);
+		}
+
+		/// <summary>
+		/// Puts an object among the items of a room, in the same way as enemy.
+		/// </summary>
+		internal static GameObject item(Transform level, string room, string name, Vector3 offset = default(Vector3))
+		{
+			return child(container(level, room, "items"), name, offset);
+		}
+
+		static GameObject container(Transform level, string room, string kind)
+		{
+			Transform found = level.Find(room + "/" + kind);
+			if (found == null)
+				throw new System.ArgumentException("No " + kind + " in room " + room, "room");
+			return found.gameObject;
+		}
+
+		/// <summary>
 		/// Home or the first floor: a clickable area with its room point and the point that leads
 		/// to the next floor (its last slot is linked by GameData).
 		/// </summary>
@@ -45,8 +71,7 @@
 			click.inactiveLayer = go.AddComponent<tk2dSprite>();
 			go.AddComponent<AreaObjects>();
 			GameObject waypoint = child(go, "waypoint");
-			GameObject exit = child(go, "waypoint_out");
-			exit.transform.localPosition = new Vector3(100, exitY, 0);
+			GameObject exit = child(go, "waypoint_out", new Vector3(100, exitY, 0));
 			waypoint.AddComponent<WayPoint>().connectedPoints = new[] { exit };
 			exit.AddComponent<WayPoint>().connectedPoints = new[] { waypoint, waypoint };
 			child(go, "enemies");
@@ -55,11 +80,14 @@
 			return go;
 		}
 
-		static GameObject child(GameObject parent, string name)
+		/// <summary>
+		/// An empty object under the parent, at the given local position (the parent's own by default).
+		/// </summary>
+		static GameObject child(GameObject parent, string name, Vector3 position = default(Vector3))
 		{
 			GameObject go = new GameObject(name);
 			go.transform.parent = parent.transform;
-			go.transform.localPosition = Vector3.zero;
+			go.transform.localPosition = position;
 			return go;
 		}
 	}
